Searching the certification employee list should not make the page stutter. Today the matching work ends up on the main thread despite being meant for the background, every search lowercases every employee's name and facility again, and each return to the page makes later searches repeat. Searches should do their matching off the main thread, once per settled query, without redoing per-employee work that has not changed. Switching scope should also stay cheap and must not be overwritten by a search of the former scope. Matches and their order stay as they are.

The search pipeline looks as if it filters in the background, but it does not. The lambda given to Task.Run returns the result of a LINQ Where over _allEmployeesListFiltered, and Where is deferred: the task finishes as soon as the query object exists, before a single employee has been looked at. The enumeration happens in result.ToList(), and that call sits inside Device.BeginInvokeOnMainThread. So all of the matching runs on the thread that draws the list and takes the keystrokes, which is the opposite of what the code is written to achieve.

The work is also heavier than it needs to be. For every employee the predicate lowercases FullCombinedName, and if that does not match it lowercases FacilityName too. Those strings do not depend on the query, yet they are allocated afresh for each search. Only the query changes between one search and the next, so only the query should need lowercasing at that point.

The third cost grows with use. The subscription is made in OnNavigatedTo and nothing keeps hold of it, so every arrival adds another one to the same PropertyChanged event. Coming back from the details page probably runs OnNavigatedTo on the same instance again. After two such returns there are three live pipelines, and each one throttles, filters and assigns EmployeesList for the same text. Switch does not help, because it only discards older searches within its own pipeline.

Take a scoped list of 2000 employees and the query "Smi". At present the background task returns almost at once, and the main thread then lowercases between 2000 and 4000 strings while building the result. With three pipelines alive it does that three times and assigns three equal lists. With the new lines, one background task lowercases "Smi" to "smi", compares it with strings that are already lowercased, and hands the main thread a finished list to assign.

Calling ToList inside the task would be the smallest cure for the thread problem, and it is the essential part. On its own, though, it would still lowercase everything per search and leave the repeated subscriptions in place. I therefore give each scoped list a small index, EmployeeSearchIndex, which holds every employee that has a name or a facility beside the lowercased name and facility, and whose Find method returns a fully built list. Since Find is not lazy, the work cannot drift back to the main thread.

Where the index gets built matters. Building it eagerly in SetNewListOrder would move the lowercasing of the whole list into navigation and into the scope toggle, both of which are main-thread moments. I wrap the entries in a Lazy, so the first search builds them inside its background task. The search triggered by the first assignment of SearchText does this shortly after the page opens, usually before anyone has typed. The default Lazy mode is thread-safe, so a newer search overlapping an older one waits for the same entries instead of building a second set.

A new index is created each time the scope is set, and never kept beyond that. This costs one lowercasing pass per toggle or arrival, in the background, and in exchange there is no invalidation rule to get wrong: a fresh list or a changed business unit always gets fresh entries. Keeping both scopes indexed at once would save that pass but hold two sets of strings for something people do rarely. Narrowing from the previous result when a query grows is also possible, but plain substring checks over prepared strings are cheap enough that I do not want the extra state.

The matching rules have to survive exactly. Today an employee with a null name can still match on facility, an empty query matches anyone who has at least one of the two values, and someone with neither never matches. The index leaves out employees with neither value and stores an empty string where only one is missing. For an employee with a null name and facility "North Yard", the query "YARD" matches before and after, and so does the empty query. For an employee with both null, the empty query finds nothing before and after.

Moving the filtering off the main thread slightly widens a race that already exists in principle. Suppose the text has just been cleared, a search for the empty string is running, and the user toggles IsDisplayAll. The newly scoped list is shown at once, but the restart of the search applies only to a non-empty one, so Switch has no newer search with which to displace the old one. The old result would then arrive and put the former scope back on screen.

To close that, each result travels with the index it was computed from, and ShowSearchResult assigns the matches only if that index is still the current one. Both the check and the replacement of the index by a toggle happen on the main thread, so they cannot interleave. Dropping the stale result loses nothing: either the scope change has restarted a non-empty search, or the complete scoped list is already displayed.

For the subscription I keep the returned IDisposable in a field and subscribe only when that field is still null. Disposing and resubscribing on each arrival would also leave a single pipeline, but it buys nothing here, because the pipeline reads the current index and the current text each time it fires. The event belongs to the view model itself, so the subscription does not tie it to any longer-lived object.

SetNewListOrder has two smaller costs of its own. The predicate reads _settingsManager.BusinessUnitId once per employee, and that property is probably backed by stored preferences, so I read it once before filtering. The AsParallel call comes after Where, so the predicate is not parallelised at all; it only wraps the copying of results. Without AsOrdered a parallel query also makes no promise about order. A plain ToList does the same job and guarantees the order in which the list was received.

One assumption needs checking. When everything is displayed, the index is built from the very list that the dashboard passes in, and now on a background thread. If the dashboard were to add to or remove from that same list object while this page is open, the enumeration could fail. It most likely builds a list for the navigation and leaves it alone, so I do not copy it defensively.

A test should pin the matching rules with a mixed-case query, a null name, a null facility and both null, and should check that results keep the source order. Another should call OnNavigatedTo twice and confirm that one settled text change assigns EmployeesList only once. The stale-scope case deserves a test as well: a result computed before a toggle must not replace the list shown after it. These need the main-thread dispatch of Device to be stubbed, which is the awkward part of testing this page.

@@ -1,8 +1,9 @@
 /*
  * Shows an employee list received through navigation, scoped to the user's business unit unless
  * "view all" is on, and filtered by search text against full name and facility name. OnNavigatedTo
- * reads the list, scopes it through SetNewListOrder, and subscribes to SearchText changes,
- * filtering the scoped list on a background task and assigning EmployeesList on the main thread.
+ * reads the list, scopes it through SetNewListOrder, and on the first visit subscribes to
+ * SearchText changes. Searches run on a background task over a lowercased index of the scoped
+ * list, and EmployeesList is assigned on the main thread.
  * Toggling IsDisplayAll rescopes the list and re-runs the current search. Selecting an employee
  * fetches their certification record and opens the details page.
  */
@@ -31,13 +32,17 @@
         private string _searchText;
         private bool _isDisplayAll;
         /// <summary>
-        /// The scoped list (all employees or one business unit) that searches run over, not the
-        /// search result.
+        /// The list received through navigation, before it is scoped to a business unit.
         /// </summary>
         private List<EmployeeResponse> _allEmployeesList = new();        
         private List<EmployeeResponse> _allEmployeesListFiltered = new();
         private string _viewAllText = Resources.LocalizationStrings.ViewMyBU;
         private ICommand _cancelCommand;
+        /// <summary>
+        /// The index of the scoped list that searches run over. Replaced whenever the scope is set.
+        /// </summary>
+        private EmployeeSearchIndex _searchIndex = new(new List<EmployeeResponse>());
+        private IDisposable _searchSubscription;
 
         public CertificationEmployeesListPageViewModel(
             INavigationService navigationService,
@@ -111,25 +116,24 @@
             // Throttle waits for 450 ms without a SearchText change, so quickly typing "a" then
             // "ab" triggers one search for "ab". Switch drops the result of an older search still
             // running once a newer one starts.
-            Observable
+            // The page can be navigated to more than once, so the subscription is made only on the
+            // first visit; another one would repeat every search.
+            _searchSubscription ??= Observable
                 .FromEventPattern<System.ComponentModel.PropertyChangedEventArgs>(this, nameof(PropertyChanged))
                 .Where(x => x.EventArgs.PropertyName == nameof(SearchText))
                 .Throttle(TimeSpan.FromMilliseconds(450))
                 .Select(_ => SearchText)
                 .Select(async searchText =>
                 {
-                    // Both sides are lowercased, so matching ignores case. An empty query matches
-                    // every employee with a non-null name or facility, and one with both null
-                    // never matches.
-                    var query = searchText?.ToLowerInvariant();
-
-                    return await Task.Run(() =>
-                        _allEmployeesListFiltered.Where(e =>
-                            (e.FullCombinedName?.ToLowerInvariant().Contains(query) ?? false) ||
-                            (e.FacilityName?.ToLowerInvariant().Contains(query) ?? false))).ConfigureAwait(false);
+                    var index = _searchIndex;
+
+                    // Find returns a finished list, so all the matching happens inside the task.
+                    var matches = await Task.Run(() => index.Find(searchText)).ConfigureAwait(false);
+
+                    return (Index: index, Matches: matches);
                 })
                 .Switch()
-                .Subscribe(result => Device.BeginInvokeOnMainThread(() => EmployeesList = result.ToList()));
+                .Subscribe(result => Device.BeginInvokeOnMainThread(() => ShowSearchResult(result.Index, result.Matches)));
 
             // _searchText starts as null, so this first assignment is a change and triggers an
             // initial filter pass through the subscription.
@@ -144,12 +148,15 @@
             }
             else
             {
-                // Keeps only employees whose BusinessUnitId equals the one stored in settings.
+                // Keeps only employees whose BusinessUnitId equals the one stored in settings,
+                // which is read once rather than for every employee.
+                var businessUnitId = _settingsManager.BusinessUnitId;
                 _allEmployeesListFiltered = _allEmployeesList
-                    .Where(emp => emp.BusinessUnitId == _settingsManager.BusinessUnitId)
-                    .AsParallel()
+                    .Where(emp => emp.BusinessUnitId == businessUnitId)
                     .ToList();
             }
+
+            _searchIndex = new EmployeeSearchIndex(_allEmployeesListFiltered);
 
             // The unsearched scoped list is shown at once; a non-empty search then narrows it
             // below.
@@ -166,6 +173,16 @@
             }
         }
 
+        private void ShowSearchResult(EmployeeSearchIndex index, List<EmployeeResponse> matches)
+        {
+            // If the scope was set again while the search ran, its matches belong to the former
+            // scope and must not replace the list shown for the new one.
+            if (ReferenceEquals(index, _searchIndex))
+            {
+                EmployeesList = matches;
+            }
+        }
+
         private async Task CancelCommandAsync()
         {
             await NavigationService.GoBackAsync();
@@ -187,5 +204,59 @@
                 await NavigationService.NavigateAsync<EmployeeCertificationDetailsPageViewModel>(navigationParam);
             }
         }
+
+        /// <summary>
+        /// The lowercased names and facilities of one scoped list, so that a search has only its
+        /// own query to lowercase.
+        /// </summary>
+        private sealed class EmployeeSearchIndex
+        {
+            // Built by the first search, which runs on a background task, so that setting the
+            // scope does not pay for it on the main thread.
+            private readonly Lazy<List<(EmployeeResponse Employee, string FullName, string Facility)>> _entries;
+
+            public EmployeeSearchIndex(List<EmployeeResponse> employees)
+            {
+                _entries = new(() => BuildEntries(employees));
+            }
+
+            public List<EmployeeResponse> Find(string searchText)
+            {
+                // Both sides are lowercased, so matching ignores case. An empty query matches
+                // every entry.
+                var query = searchText.ToLowerInvariant();
+                var matches = new List<EmployeeResponse>();
+
+                foreach (var (employee, fullName, facility) in _entries.Value)
+                {
+                    if (fullName.Contains(query) || facility.Contains(query))
+                    {
+                        matches.Add(employee);
+                    }
+                }
+
+                return matches;
+            }
+
+            private static List<(EmployeeResponse Employee, string FullName, string Facility)> BuildEntries(
+                List<EmployeeResponse> employees)
+            {
+                var entries = new List<(EmployeeResponse Employee, string FullName, string Facility)>(employees.Count);
+
+                foreach (var employee in employees)
+                {
+                    var fullName = employee.FullCombinedName?.ToLowerInvariant();
+                    var facility = employee.FacilityName?.ToLowerInvariant();
+
+                    // An employee with neither value never matches, not even an empty query.
+                    if (fullName is not null || facility is not null)
+                    {
+                        entries.Add((employee, fullName ?? string.Empty, facility ?? string.Empty));
+                    }
+                }
+
+                return entries;
+            }
+        }
     }
 }
